When the server rejects a configuration operation for a general reason other than insufficient rights, callers only get one localized message, whatever went wrong. Let them read the names of all general issues in the failing response from the exception's Data under "GeneralIssueTypes", keeping exception type and message unchanged.

ThrowIfError switches on the type of a general issue. InsufficientRights gets its own exception, while everything else lands in the default branch, which throws an IceLibException built only from the CONFIGURATION_OPERATION_FAILED string. The issue type is known at that point and then dropped, so two different server refusals look identical to whoever catches them. The documentation even says that this exception provides no valuable information.

I want the detail to travel with the exception without disturbing existing handlers. Adding a case with a dedicated exception per issue type, as InsufficientRights has, would change what callers catch, and putting the type name into the message would mix an untranslated identifier into localized text. The Data dictionary that every .NET exception has avoids both. I store the names as a string array, which stays simple to read and serialize. The key is a constant on this class, but the class is internal, so code outside the assembly has to use the literal "GeneralIssueTypes"; the text therefore has to stay stable once it ships.

The first general issue always throws, so any further ones in the same response are lost today. I therefore record all of them, in order. Take a response whose first issue is some other type and whose second is InsufficientRights. At present the caller gets an IceLibException with the generic message and nothing about either issue. Afterwards it gets the same type and message, plus a two-element array whose second entry is "InsufficientRights". If InsufficientRights comes first, InsufficientRightsException is thrown exactly as now, with no such entry.

The configuration providers call ReadAndThrowIfError with the session culture and the payload reader, and those calls need no change. The exception documentation has to be corrected, since its claim stops being true. A test should pin down the unchanged type and message, the array contents and order for one and for two issues, and the untouched InsufficientRights path.

@@ -19,6 +19,12 @@
     internal static class StreamConfigurationResponseInformation
     {
         /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed operation lists the names of
+        /// its general issues, as an array of strings.
+        /// </summary>
+        public const string GeneralIssueTypesDataKey = "GeneralIssueTypes";
+
+        /// <summary>
         /// Reads the response information and throws if it holds an error.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
@@ -172,7 +178,8 @@
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="responseInformation">The list of response information.</param>
-        /// <exception cref="IceLibException">An exception that provides no valuable information.</exception>
+        /// <exception cref="IceLibException">The operation failed with a general issue. The message is generic, and
+        /// the exception's Data names the issues under <see cref="GeneralIssueTypesDataKey"/>.</exception>
         /// <exception cref="InsufficientRightsException">The authenticated user does not have the correct rights.</exception>
         /// <exception cref="ConfigurationLicenseException">The configuration cannot be completed due to a license issue.</exception>
         /// <exception cref="ConfigurationValidationException">Occurs when one or more of the configuration properties do not validate against the current configuration set.</exception>
@@ -192,13 +199,19 @@
                         {
                             // The first general issue always throws. InsufficientRights gets its
                             // own exception type, and every other issue type becomes a generic
-                            // failure with a localized message.
+                            // failure with a localized message. That failure names every general
+                            // issue of the response in its Data.
                             switch (issue.IssueType)
                             {
                                 case ConfigurationGeneralIssueType.InsufficientRights:
                                     throw new InsufficientRightsException(cultureInfo);
                                 default:
-                                    throw new IceLibException(Localization.LoadString(cultureInfo, "CONFIGURATION_OPERATION_FAILED"));
+                                    IceLibException operationFailed = new IceLibException(Localization.LoadString(cultureInfo, "CONFIGURATION_OPERATION_FAILED"));
+                                    operationFailed.Data[GeneralIssueTypesDataKey] = responseInfo.GeneralIssues
+                                        .Cast<ConfigurationGeneralIssue>()
+                                        .Select(generalIssue => generalIssue.IssueType.ToString())
+                                        .ToArray();
+                                    throw operationFailed;
                             }
                         }
                     }
